The head-start offer vanishes after a fixed five seconds, and nothing on screen tells the player how long is left to decide. We want an optional countdown next to the head-start buttons showing the whole seconds left, in a warning colour near the end. Designers should be able to set how long the offer stays up, the warning threshold and its colour. By default the offer keeps its present length, and a HUD with no countdown set up works as before. Hiding the HUD or taking a head start must end the offer outright, so no countdown or late offer appears afterwards.

The offer is run by the ShowHeadStart coroutine. It waits two seconds, starts a fade-in through TweenAlpha.Begin with a duration of one second, sits in a single WaitForSeconds(5f), and then reverses the same tween to fade the panel out. During that five-second wait no code of the coroutine runs, so there is no moment at which a remaining time could be shown. The five is also a literal in the method, so a designer who wants a longer or shorter offer has to ask for a code change.

The comment above the coroutine is slightly off, and that matters once a number is on screen. It says the panel fades in over one second and then stays up for five more. Begin only starts the tween, and the wait follows straight after it, so the five seconds include the fade-in. The countdown should describe what really happens, so I count from the start of the fade-in and correct the comment. The default length of 5 then gives the same timing as today, to within a frame.

The core of the change is to replace the single wait with a loop that yields once per frame and subtracts Time.deltaTime from the time left. I considered looping over WaitForSeconds(1f), which reads more simply, but each wait ends on a frame boundary and the overshoot would add up, and an offer of 4.5 seconds would need a special case. WaitForSeconds follows the time scale and so does Time.deltaTime, so an offer that stands still at a time scale of zero today still does.

The number shown is the time left rounded up. With 5 seconds left the label reads 5, with 4.98 it still reads 5, and at exactly 4 it turns to 4. Rounding down would show 4 almost at once and would leave 0 standing for the whole last second, when the player can still act. With rounding up, 0 appears only once the loop is over and the fade-out starts. I rewrite the label only when the whole second changes, so a five-second offer costs six text updates and not one per frame.

The warning colour works on the same whole seconds as the text, so the digit and its colour always change together. With a threshold of 2, a remaining time of 2.3 shows 3 in the normal colour, and 1.9 shows 2 in the warning colour. A threshold of zero has to mean no warning at all. Since the final 0 would otherwise satisfy the comparison, the condition also asks that the threshold be above zero.

The normal colour should be whatever the designer gave the label, so I read it from the label in Start and do not add another field for it. Start is also where the label must be switched off, and the position matters. The comment just below says that every child widget has its alpha zeroed there when the frame-rate label exists. The head-start buttons are deactivated before that point, and GetComponentsInChildren skips inactive objects by default, so they keep their alpha. The countdown label has to be deactivated in the same spot, or it could stay invisible for good.

A tunable length brings one new edge case. If somebody enters 0.3, the fade-out would begin while the one-second fade-in is still running, and the panel would jump to full alpha before fading. I raise the value to at least the fade duration, which becomes a named constant because it is now used in two places. Zero or a negative length ends up at one second in the same way, so the loop always runs and the offer is always seen.

The label is optional, like the frame-rate label this class already treats that way. Existing scenes have nothing assigned to it, so every use of it checks for null first. Without a label the loop still runs and only measures time, and the offer behaves as it does now.

The less obvious half is what ends the offer. Hide switches the two buttons off, but the coroutine knows nothing about that. Take a HUD shown at time 0 and hidden at 1 second: under the present lines the coroutine wakes at 2 seconds and goes on to fade the offer panel in over a hidden HUD. If it is hidden at 4 seconds instead, the buttons go but the wait carries on until 7. With a countdown, that leftover routine would keep writing to the label, and after a quick Hide and Show two of them would be writing different numbers.

So ending an offer becomes one operation, CancelHeadStart, used by Hide, by StopHeadStart and by Show before it begins a new offer. It stops the coroutine, removes any fade still on the panel, and switches off the label, the panel and both buttons. In the first example above, hiding at 1 second now means nothing wakes at 2. In the second, the label and buttons go at 4 seconds and nothing is left running.

Removing the fade is there for a reason. The coroutine's fade-out finishes by handing over to StopHeadStart, and StopHeadStart now stops the coroutine by name. If an old fade were allowed to finish while a new offer sat in its initial two-second wait, it would cancel that new offer. Because Show cancels first, the old panel is inactive and its tween is destroyed before the new routine starts, so the old fade has no chance to finish. When StopHeadStart is itself called by the tween, Destroy is asked twice for the same component, which Unity accepts.

To stop the coroutine I use the string form of StopCoroutine. It works across Unity versions, while the overloads that take a handle came later, and I have not checked which version the project builds with. The string form only finds coroutines that were also started by name, so Show has to use the matching StartCoroutine with the button count as its argument. I say so in a comment there, since switching that call back would silently break cancelling. A flag checked inside the loop would be the alternative, but it could not tell an old routine from a new one after a quick Hide and Show.

For other code, the public methods keep their signatures. Managers.GameHUD hands out this component, and whoever calls Hide through it notices two things: a pending offer no longer turns up later, and the head-start panel goes inactive at once along with its buttons. Calling StopHeadStart with null still hides the pause button, and now also stops the countdown. StopHeadStart already deactivated the panel at the end of every offer, so nothing else should depend on it staying active, though the scene is worth a look for that.

A play-mode test should pin a few things. With default settings the label goes through 5, 4, 3, 2, 1 and 0, with the warning colour from 2 onwards, and with a threshold of zero it never changes colour. A length of 0.3 lasts one second. With no label assigned, the offer still appears and leaves. Hiding during the initial wait and hiding halfway through both leave the panel, the buttons and the label inactive well past the old end time. Hide followed by Show inside two seconds yields exactly one countdown, starting from the full length.

@@ -26,6 +26,25 @@
 	public UILabel headStartBigLabel;
 	public GameObject headStartButton;
 	public GameObject headBigStartButton;
+	/// <summary>
+	/// Optional label that counts down the seconds left to take the head-start offer. When it is
+	/// not assigned, the offer runs without a countdown.
+	/// </summary>
+	public UILabel headStartCountdownLabel;
+	/// <summary>
+	/// Seconds the offer stays up, counted from the start of its fade-in. A value shorter than the
+	/// fade-in is raised to it.
+	/// </summary>
+	public float headStartOfferTime = 5f;
+	/// <summary>
+	/// The countdown takes the warning colour once it shows this many seconds or fewer; 0 keeps
+	/// the normal colour throughout.
+	/// </summary>
+	public int headStartWarningSeconds = 2;
+	public UnityEngine.Color headStartWarningColor = UnityEngine.Color.red;
+	// Normal colour of the countdown, read from the label in Start
+	private UnityEngine.Color headStartCountdownColor = UnityEngine.Color.white;
+	private const float HEAD_START_FADE_TIME = 1f;
 	UILabel fpsLabel;
 	/// <summary>
 	/// Seconds over which frame rates are averaged before the FPS label is rewritten.
@@ -58,6 +77,11 @@
 		
 		headStartButton.SetActive(false);
 		headBigStartButton.SetActive(false);
+		// Switched off before the alphas are zeroed below, so the label keeps its own alpha.
+		if(headStartCountdownLabel != null) {
+			headStartCountdownColor = headStartCountdownLabel.color;
+			headStartCountdownLabel.gameObject.SetActive(false);
+		}
 		Managers.Controls.padHeadStartControls = true;
 		
 		// Zeroes the alpha of every child widget except the FPS label; when no FPS label was
@@ -117,8 +141,9 @@
 	}
 	
 	/// <summary>
-	/// Waits 2 s, fades the offer panel in over 1 s, leaves it up for 5 more seconds, then fades it
-	/// out and lets StopHeadStart hide the buttons.
+	/// Waits 2 s, fades the offer panel in and keeps it up for headStartOfferTime seconds, fade-in
+	/// included, while the optional countdown runs. Then fades it out and lets StopHeadStart hide
+	/// the buttons. CancelHeadStart can end it at any point.
 	/// </summary>
 	IEnumerator ShowHeadStart(int nbButton) {
 		yield return new WaitForSeconds(2f);
@@ -134,9 +159,25 @@
 		// one button it stays centred.
 		headStartButton.transform.localPosition = new UnityEngine.Vector3(nbButton == 2 ? -60 : 0, 0, 0);
 		
-		TweenAlpha alpha = TweenAlpha.Begin(headStartPannel.gameObject, 1f, 1f);
-		
-		yield return new WaitForSeconds(5f);
+		TweenAlpha alpha = TweenAlpha.Begin(headStartPannel.gameObject, HEAD_START_FADE_TIME, 1f);
+		
+		if(headStartCountdownLabel != null) {
+			headStartCountdownLabel.gameObject.SetActive(true);
+		}
+		// Seconds are rounded up, so 4.98 s left shows 5 and 0 appears only when the time is up.
+		// The label is rewritten only when the whole second changes.
+		float offerLeft = Mathf.Max(headStartOfferTime, HEAD_START_FADE_TIME);
+		int shownSeconds = -1;
+		while(offerLeft > 0f) {
+			int seconds = Mathf.CeilToInt(offerLeft);
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				UpdateHeadStartCountdown(seconds);
+			}
+			yield return null;
+			offerLeft -= Time.deltaTime;
+		}
+		UpdateHeadStartCountdown(0);
 		
 		// Reuses the TweenAlpha that Begin put on the panel, reversed to fade from 1 to 0.
 		alpha = headStartPannel.GetComponent<TweenAlpha>();
@@ -159,6 +200,34 @@
 		}
 		if(tweener) {
 			UnityEngine.Object.Destroy(tweener);
+		}
+		CancelHeadStart();
+	}
+	
+	/// <summary>
+	/// Writes the seconds left on the optional countdown label, in the warning colour near the end.
+	/// </summary>
+	void UpdateHeadStartCountdown(int seconds) {
+		if(headStartCountdownLabel == null) {
+			return;
+		}
+		bool isWarning = headStartWarningSeconds > 0 && seconds <= headStartWarningSeconds;
+		headStartCountdownLabel.text = seconds.ToString();
+		headStartCountdownLabel.color = isWarning ? headStartWarningColor : headStartCountdownColor;
+	}
+	
+	/// <summary>
+	/// Ends the offer at whatever stage it is, even before it has appeared, and hides all its parts.
+	/// </summary>
+	void CancelHeadStart() {
+		StopCoroutine("ShowHeadStart");
+		// A fade left on the panel could finish later and end the next offer, so it goes too.
+		TweenAlpha fade = headStartPannel.GetComponent<TweenAlpha>();
+		if(fade) {
+			UnityEngine.Object.Destroy(fade);
+		}
+		if(headStartCountdownLabel != null) {
+			headStartCountdownLabel.gameObject.SetActive(false);
 		}
 		headStartPannel.alpha = 0f;
 		headStartPannel.gameObject.SetActive(false);
@@ -203,7 +272,10 @@
 			 	nbButton ++;
 			} 
 			if(nbButton > 0){
-				StartCoroutine(ShowHeadStart(nbButton));
+				// Only one offer runs at a time. It is started by name because StopCoroutine, as
+				// used in CancelHeadStart, only finds coroutines started that way.
+				CancelHeadStart();
+				StartCoroutine("ShowHeadStart", nbButton);
 			}
 		}
 		
@@ -234,8 +306,8 @@
 	public void Hide() {
 		Managers.ScoreComboManager.StopFeedbacks();
 		pauseButton.SetActive(false);
-		headStartButton.SetActive(false);
-		headBigStartButton.SetActive(false);
+		// Also stops an offer that is still waiting to appear.
+		CancelHeadStart();
 		hudBill.Hide();
 		hudCandies.Hide();
 		hudBattery.Hide();
